The resource editor workspace always switches to its compact layout below 640 pixels, and that number is fixed inside the view. A host with larger fonts or a narrow side pane cannot choose a better switching point, and it has no way to know which layout is in use without repeating the view's own rules.

Let hosts set the switching width through a bindable `CompactWidth` and follow the result through a read-only `IsCompact`. Zero should mean never compact and infinity should remove the width limit; negative or NaN widths should be refused. Hosts that set nothing must keep today's layouts.

The choice between compact and full layout is made in `UpdateTemplate`, in one expression: `ActualWidth < 640`, combined with `HasPreview || kind == "Panel"`. The result only serves to build a resource key such as `PanelCompactWorkspace` or `NodeWorkspace`, and then it is gone. So two things are out of a host's reach: the 640 itself, and the answer the expression gives.

The second gap matters as much as the first. A host that wants to hide a side caption while the editor is compact would have to compare the width itself and also know that node and edge drafts stay full without a preview. That is a copy of a rule that belongs here, and it goes stale as soon as the width becomes adjustable. The view does have hosts beyond its own library: a maintenance window in the client already attaches a handler to one of its routed events.

The view already has a pattern for host input. `HasPreview` is a dependency property whose change callback runs `UpdateTemplate`, so I follow it for `CompactWidth`, with 640 as the default. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and it would need its own way to trigger a new choice. A constructor argument is no better, since a view like this is probably created from XAML.

I also consider a forced mode, where the host says compact or full outright. I decide against it, because it would have to override the rule that node and edge drafts go compact only with a preview, and the compact templates for those drafts probably count on one. Moving only the width leaves that rule whole. The extremes still cover most of the need: with 0 the comparison `ActualWidth < CompactWidth` is never true, and with positive infinity it is always true, so the panel layout is always compact and the other kinds depend on the preview alone.

Some values make no sense. With NaN the comparison is silently false, which would look like "never compact" by accident, and a negative width would do the same. A validation callback refuses both, so a wrong value set from code fails at once with the framework's `ArgumentException`. Infinity must pass this check, so the test is only `width >= 0`, which NaN fails by itself. The default has to be the double `640d`, because registration checks the default's type and an integer would be rejected there.

`IsCompact` is registered as a read-only dependency property, so hosts can bind to it or trigger on it but cannot write it. It has to mean the layout really in use, not merely "narrower than the limit". A 600-pixel node draft without a preview gets `NodeWorkspace`, so `IsCompact` is false there. Before the first layout pass `ActualWidth` is 0, so a panel is chosen as compact for a moment, as happens today; `IsCompact` reports that faithfully and the size change corrects it.

The order inside `UpdateTemplate` needs care. Setting `IsCompact` can run host code at once, for example a binding that turns `HasPreview` off when the view is compact, and that calls `UpdateTemplate` again from within the first call. If the outer call assigned its template afterwards, it would overwrite the newer choice with a stale one. So the template goes in first and `IsCompact` is set as the last step. Setting `CompactWidth` before the content host exists is harmless, because the null check at the top of the method returns early and the constructor's later events choose again.

With a panel draft 700 pixels wide, the present lines compare 700 with 640 and pick `PanelWorkspace`. The new lines do the same when nothing is set, with `IsCompact` false. If the host sets `CompactWidth` to 800, the callback runs, 700 is below 800, the view moves to `PanelCompactWorkspace` and `IsCompact` becomes true. At exactly 640 with the default, the strict comparison still gives the full layout.

Tests should pin the default at both 639 and 640 pixels, the 700-pixel panel before and after `CompactWidth` becomes 800, and a narrow node draft with and without a preview, checking `IsCompact` next to the template each time. They should also cover 0 and infinity as accepted and -1 and NaN as refused. The summary at the top of the source lists what makes the view choose again, so it has to mention the new width too.

@@ -2,8 +2,9 @@
  * Switches the workspace's content template to fit the kind of draft being edited and the
  * available width, and supplies a converter that sizes previews from their width. The view
  * subscribes to its ResourceManagerViewModel data context while loaded. It picks the template
- * again when a draft flag changes, when the view resizes, and when the preview flag or data
- * context changes.
+ * again when a draft flag changes, when the view resizes, and when the preview flag, compact
+ * width or data context changes. A host can set the width below which the view may turn
+ * compact, and can read back whether the compact layout is in use.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
         DependencyProperty.Register(nameof(HasPreview), typeof(bool),
             typeof(ResourceEditorWorkspaceView), new PropertyMetadata(false,
                 (owner, _) => ((ResourceEditorWorkspaceView)owner).UpdateTemplate()));
+    public static readonly DependencyProperty CompactWidthProperty =
+        DependencyProperty.Register(nameof(CompactWidth), typeof(double),
+            typeof(ResourceEditorWorkspaceView), new PropertyMetadata(640d,
+                (owner, _) => ((ResourceEditorWorkspaceView)owner).UpdateTemplate()),
+            IsValidCompactWidth);
+    // The key must be declared before IsCompactProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey IsCompactPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsCompact), typeof(bool),
+            typeof(ResourceEditorWorkspaceView), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsCompactProperty =
+        IsCompactPropertyKey.DependencyProperty;
     private ResourceManagerViewModel? _editor;
 
     public ResourceEditorWorkspaceView()
@@ -32,6 +44,22 @@
     }
 
     public bool HasPreview { get => (bool)GetValue(HasPreviewProperty); set => SetValue(HasPreviewProperty, value); }
+
+    /// <summary>
+    /// The width below which the workspace may use its compact layout. Zero never goes compact;
+    /// positive infinity removes the width limit. Node and edge drafts still need a preview.
+    /// </summary>
+    public double CompactWidth
+    {
+        get => (double)GetValue(CompactWidthProperty);
+        set => SetValue(CompactWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the compact layout is in use. This can be false in a narrow view, for example for
+    /// a node draft without a preview.
+    /// </summary>
+    public bool IsCompact => (bool)GetValue(IsCompactProperty);
 
     private void AttachEditor()
     {
@@ -57,6 +85,9 @@
             or nameof(ResourceManagerViewModel.IsEdgeDraft)) UpdateTemplate();
     }
 
+    // NaN fails the comparison, so it is refused together with negative widths.
+    private static bool IsValidCompactWidth(object value) => value is double width && width >= 0;
+
     private void UpdateTemplate()
     {
         // Skips calls made before the named content host exists.
@@ -65,10 +96,13 @@
         var kind = editor?.IsNodeDraft == true ? "Node" : editor?.IsEdgeDraft == true ? "Edge" : "Panel";
         // Node and edge drafts go compact only when a preview is shown, while panels go compact on
         // width alone; for example, a 600-pixel node draft without a preview gets NodeWorkspace.
-        var compact = ActualWidth < 640 && (HasPreview || kind == "Panel");
+        var compact = ActualWidth < CompactWidth && (HasPreview || kind == "Panel");
         var template = (DataTemplate)Resources[kind + (compact ? "CompactWorkspace" : "Workspace")];
         if (!ReferenceEquals(WorkspaceContent.ContentTemplate, template))
             WorkspaceContent.ContentTemplate = template;
+        // Set last: a host reacting to IsCompact may change HasPreview and so re-enter this
+        // method, and the template chosen there must not be overwritten by this call.
+        SetValue(IsCompactPropertyKey, compact);
     }
 }
 
